The reward test's Start method copies the same few lines over and over. It logs each reward type's dictionary string with one hand-written line per type, and that block appears twice. The "is already saved in preferences" check is written out three times. The realtimeSinceStartup timing is repeated for each of the three queries. Adding a reward type or another timed query means copying and tweaking more of these lines, which makes slips easy. I want the test to say each step once, while producing exactly the same log lines in the same order.

Start runs a fixed script against RewardLoaderSaver. First it logs the stored dictionary for six reward types, one `Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (typeof(...)))` line per type. It saves four rewards and prints a separator. Then it logs three of those types again with the same line shape. After that it fetches the per-type dictionaries and checks whether the collectable and head customization subtypes are already keys. Last, it times three queries, each with its own `start`/`end` pair of floats around the call.

The duplication follows three clear patterns. The dictionary logging differs only in the type argument. The "already saved" check differs only in which dictionary and which reward it uses. Each copy calls GetRewardSubtypeString twice, once for ContainsKey and once for the message. The timing differs only in the label text and the query being run. The numbered locals `start2`, `end2`, `start3`, `end3` show the block was copied and renamed by hand.

I plan three small private helpers on the MonoBehaviour.

The first takes the loader and a `params System.Type[]` list and logs each type's dictionary string in the order given. The six-line block and the three-line block then each become one call that lists their types in the same order as now. I write `System.Type` in full because the file only imports UnityEngine and System.Collections.Generic, so I avoid adding a `using System` that could make names like Object or Random ambiguous.

The second takes a `Dictionary<string, int>` and a subtype string, and logs `subtype + " is already saved in preferences"` when the key exists. It takes the string, not the reward object. The rewards are a Collectable and a SpaceshipHeadCustomization, and I would only be guessing at their common base type. Taking the string is exact, and every caller already has it from GetRewardSubtypeString. The subtype string is fetched once per check instead of twice. That is invisible in the output unless GetRewardSubtypeString returns something different on each call, which it probably does not.

The third is a generic `TimeQuery<T>` that takes a label and a `System.Func<T>`. It reads realtimeSinceStartup, runs the query, subtracts, logs `label + elapsed` and returns the result. The existing comment about realtimeSinceStartup advancing within a frame moves onto this helper, since that is where the clock is now read.

I considered a single `System.Action` timer. It would force the caller to assign results to locals from inside a lambda, which reads worse. The generic return keeps `allRewardDictionary` and `uncollectedRewards` as plain assignments. I also considered leaving the timing as is, but it is the largest repeated block and the one most likely to be copied again.

The labels must stay character for character, including the odd spacing. "time used to get all rewards " has a trailing space. "time used to get uncollected" and "time used to get uncollected the second time" have none, so the number runs straight onto the text. Take an elapsed time e. Today the second query logs "time used to get uncollected" + e. With the helper the same label string is concatenated with the same float, so the text is identical. For the check, take a subtype string s that is a key in collectableDictionary. Today the log shows s + " is already saved in preferences", and the helper logs exactly that. When s is not a key, both versions log nothing.

Ordering matters because the log is the only output. Elapsed time is still computed before the Debug.Log, as today, so formatting the message does not count toward the measurement. The foreach over `uncollectedRewards` stays between the second and third timed calls. The comments describing that loop and the repeated query stay with their lines. The six local dictionary fetches stay untouched, including the ones the test never reads. GetRewardDictionary may do loading work, and removing those calls could change timings or state. The inspector-assigned fields and their names stay as they are, since the scene setup elsewhere adds RewardTest and sets aCollectable, plant1 and so on by name.

To check the refactor, compare the console output of one run before and after on the same saved preferences. There should be the same number of lines with the same text in the same order, and only the elapsed numbers may differ. The lambdas and the generic method need nothing beyond what Unity's C# already supports.

@@ -11,16 +11,39 @@
 	public Plant plant1;
 	public Plant plant2;
 	public SpaceshipHeadCustomization spaceshipHeadCustomization;
+
+	// Logs the stored dictionary string of each given reward type, in the order given.
+	void LogRewardDictionaries (RewardLoaderSaver rewardLoaderSaver, params System.Type[] rewardTypes) {
+		foreach (System.Type rewardType in rewardTypes)
+		{
+			Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (rewardType));
+		}
+	}
+
+	void LogIfAlreadySaved (Dictionary<string, int> rewardDictionary, string rewardSubtype) {
+		if (rewardDictionary.ContainsKey (rewardSubtype))
+		{
+			Debug.Log(rewardSubtype + " is already saved in preferences");
+		}
+	}
+
+	// Runs the query and logs the label followed by how long it took.
+	// realtimeSinceStartup is used because it keeps advancing within a single frame, unlike
+	// Time.time.
+	T TimeQuery<T> (string label, System.Func<T> query) {
+		float start = Time.realtimeSinceStartup;
+		T result = query ();
+		float elapsed = Time.realtimeSinceStartup - start;
+		Debug.Log ( label + elapsed );
+		return result;
+	}
+
 	void Start () {
 		RewardLoaderSaver rewardLoaderSaver = RewardLoaderSaver.GetInstance ();
 		// Logs the stored state before anything is saved, so the block after the separator line
 		// shows what the saves added.
-		Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (typeof(Collectable)));
-		Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (typeof(Plant)));
-		Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (typeof(SpaceshipHeadCustomization)));
-		Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (typeof(SpaceshipPatternCustomization)));
-		Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (typeof(SpaceshipParticleCustomization)));
-		Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (typeof(SpaceshipTopCustomization)));
+		LogRewardDictionaries (rewardLoaderSaver, typeof(Collectable), typeof(Plant), typeof(SpaceshipHeadCustomization),
+			typeof(SpaceshipPatternCustomization), typeof(SpaceshipParticleCustomization), typeof(SpaceshipTopCustomization));
 		// The aCollectable, plant1, plant2 and head customization fields must be assigned in the
 		// inspector, because they are passed straight to SaveReward and dereferenced below.
 		rewardLoaderSaver.SaveReward (aCollectable, RewardCollectStatus.FirstTimeInBag);
@@ -28,9 +51,7 @@
 		rewardLoaderSaver.SaveReward (plant2, RewardCollectStatus.FirstTimeInBag);
 		rewardLoaderSaver.SaveReward (spaceshipHeadCustomization, RewardCollectStatus.FirstTimeInBag);
 		Debug.Log("----------------------------------------------------------");
-		Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (typeof(Collectable)));
-		Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (typeof(Plant)));
-		Debug.Log (rewardLoaderSaver.GetRewardDictionaryString (typeof(SpaceshipHeadCustomization)));
+		LogRewardDictionaries (rewardLoaderSaver, typeof(Collectable), typeof(Plant), typeof(SpaceshipHeadCustomization));
 		// The checks below look entries up by the string each reward's GetRewardSubtypeString
 		// returns.
 		Dictionary<string, int> plantDictionary = rewardLoaderSaver.GetRewardDictionary (typeof(Plant));
@@ -39,38 +60,18 @@
 		Dictionary<string, int> topCustomizationDictionary = rewardLoaderSaver.GetRewardDictionary (typeof(SpaceshipTopCustomization));
 		Dictionary<string, int> patternCustomizationDictionary = rewardLoaderSaver.GetRewardDictionary (typeof(SpaceshipPatternCustomization));
 		Dictionary<string, int> particleCustomizationDictionary = rewardLoaderSaver.GetRewardDictionary (typeof(SpaceshipParticleCustomization));
-		if (collectableDictionary.ContainsKey (aCollectable.GetRewardSubtypeString ()))
-		{
-			Debug.Log(aCollectable.GetRewardSubtypeString() + " is already saved in preferences");
-		}
-		if (headCustomizationDictionary.ContainsKey (spaceshipHeadCustomization.GetRewardSubtypeString ()))
-		{
-			Debug.Log(spaceshipHeadCustomization.GetRewardSubtypeString() + " is already saved in preferences");
-		}
-		// realtimeSinceStartup is used because it keeps advancing within a single frame, unlike
-		// Time.time.
-		float start = Time.realtimeSinceStartup;
-		Dictionary <string, int> allRewardDictionary = rewardLoaderSaver.GetAllRewardsDictionary();
-		float end = Time.realtimeSinceStartup - start;
-		Debug.Log ( "time used to get all rewards " + end );
-		if (allRewardDictionary.ContainsKey (aCollectable.GetRewardSubtypeString ()))
-		{
-			Debug.Log(aCollectable.GetRewardSubtypeString() + " is already saved in preferences");
-		}
-		float start2 = Time.realtimeSinceStartup;
+		LogIfAlreadySaved (collectableDictionary, aCollectable.GetRewardSubtypeString ());
+		LogIfAlreadySaved (headCustomizationDictionary, spaceshipHeadCustomization.GetRewardSubtypeString ());
+		Dictionary <string, int> allRewardDictionary = TimeQuery ("time used to get all rewards ", () => rewardLoaderSaver.GetAllRewardsDictionary());
+		LogIfAlreadySaved (allRewardDictionary, aCollectable.GetRewardSubtypeString ());
 		// Each returned entry is a reward name string, logged one per line below.
-		List<string> uncollectedRewards = rewardLoaderSaver.GetUncollectRewards();
-		float end2 = Time.realtimeSinceStartup - start2;
-		Debug.Log ( "time used to get uncollected" + end2 );
+		List<string> uncollectedRewards = TimeQuery ("time used to get uncollected", () => rewardLoaderSaver.GetUncollectRewards());
 		foreach (string rewardName in uncollectedRewards)
 		{
 			Debug.Log("uncollected reward " + rewardName);
 		}
-		float start3 = Time.realtimeSinceStartup;
 		// Runs the uncollected query a second time and times it again, so the two durations can be
 		// compared.
-		uncollectedRewards = rewardLoaderSaver.GetUncollectRewards();
-		float end3 = Time.realtimeSinceStartup - start3;
-		Debug.Log ( "time used to get uncollected the second time" + end3 );
+		uncollectedRewards = TimeQuery ("time used to get uncollected the second time", () => rewardLoaderSaver.GetUncollectRewards());
 	}
 }
